The editor's top toolbar is one row of fixed-size buttons. When the panel is docked narrow, the row does not adapt and the buttons at its right end, such as the mirror and light/dark ones, fall out of reach.

Make the toolbar tighten by itself when the panel is too narrow for the full-size row, and return to normal when there is room again. Judge the room by every control placed in the row, including ones currently hidden. Only widths should shrink. A wide enough panel must look as it does today, and existing construction must keep working.

The toolbar puts all its buttons in a single horizontal row, and each one gets a fixed size of 32 by 32 through As. The separators from Divider are fixed too, at 12 by 24. Nothing in the constructor reacts to the width the panel really gets: it sets the sizing, builds the layout, attaches the bindings, applies the style and is done. So the row has one width, and a panel narrower than that simply loses whatever sits at the right.

The amount is worth working out. There are five file buttons, eight from SelectButton to TextButton, and three for rotate and mirror, which makes sixteen. When IncludeModes equals SvgModes.All the light and dark buttons bring that to eighteen. There is a separator after the file group, TransformDivider, and one more ahead of the mode buttons. With the row's spacing of 2, eighteen buttons take 576, three separators at 12 take 36, and twenty-one gaps take 42, so the full row wants 654. Without the mode section it is 512 plus 24 plus 36, or 572.

Those are large numbers for a docked side panel. The controls that suffer first are the last ones placed, which are the mode buttons and then the mirror and rotate buttons. The user has no hint that they exist, because the row does not wrap, scroll or shrink.

I want the row to have two densities and to choose between them from the panel's width. In the tight one, buttons go from 32 to 26 wide and the separators made by Divider go from 12 to 6. The icons are requested at 24, so 26 leaves a pixel on either side and the images need not be recreated. Heights stay alone, since the panel is 40 high regardless and shrinking vertically gains nothing.

I considered the other ways out. A horizontal scroll area would want height for its bar, which a 40-pixel strip cannot spare. Wrapping onto a second row would change the panel's height and push the drawing area around. Moving the surplus into a menu needs new captions and a second route to every command. Narrowing is the mildest of these: every button stays where it is, in the same order, with the same bindings.

To resize the controls later I have to be able to reach them. The file buttons and the separators are created inline and dropped, so there is no reference to them after the layout is built. Rather than inventing a property for each, I record each control as it goes into the row: TrackButton and TrackDivider add their argument to a list and hand it back. That lets them wrap the argument of the existing Add calls, so the scale arguments stay exactly as written, including the rotate and mirror buttons that pass none.

Recording at the point of placement has a second benefit. The mode buttons are always created but only placed when the options ask for all modes. Because they are tracked inside that condition, an unplaced pair does not count towards the width, and the threshold comes out as 572 or 654 without a separate check.

TransformDivider is a different control type whose own width I do not set today, and I would rather not start. It is counted at the regular separator allowance of 12 and left out of the narrowing. Its true width is probably close to that; if it differs by a few pixels, the switch merely happens a few pixels early or late.

The next question is whether hidden controls should count. The text and transform controls can be hidden through their bindings, so a count of visible ones would be tighter. But that count would go stale whenever the options change without a resize, and a row that had just gained four buttons could stay at full width and be cut off until somebody dragged the panel edge. Counting everything placed errs the other way: with some controls hidden the row may tighten a little sooner than it strictly must. I prefer that failure, and it keeps the switch point steady for a given toolbar.

Two examples show the effect. With the mode section present and a panel 600 wide, the present row still asks for 654 and the last 54 pixels are lost. With the new behaviour 600 is below 654, so the eighteen buttons save 6 each and the two tracked separators save 6 each, 120 in all, and the row needs about 534, which fits. At 700 the comparison fails, nothing is touched, and the row keeps its 32-wide buttons. At exactly 654 the full row fits, so the comparison is strictly less-than.

This does not rescue every width. At 450 even the tight row is too long for the full set and the rightmost controls are still cut, only fewer of them. Going below the icon width would damage the images, so I accept that limit.

I also need to be sure the switch cannot flicker. Shrinking children from inside a size notification may trigger another one. The threshold is therefore always computed from the regular widths and never from the current ones, and IsCompact stops a repeat when the answer has not changed. Should some parent shrink the panel to fit its content, 534 is still below 654 and the state holds. Before the first layout pass the width can be unset, so a value that is not positive is ignored.

The separators draw their line at the middle of the clip rectangle, so a narrower one still centres it, but I ask for a repaint after changing the width so that no old line is left behind. The spacing of 2 now feeds both the layout and the arithmetic, so it becomes a shared constant, and the same goes for the separator width. The handler is attached after the layout exists, because it relies on the lists being filled. The remarks saying that the file buttons and the other separators are not stored would turn false, so they need rewording.

SvgView builds this panel with itself as the only argument, and that signature does not move. A test should pin down the boundary with the mode section present: 654 stays regular, 653 goes tight, and widening again restores 32 and 12. It should also cover a toolbar without the mode buttons, where the boundary is 572. How the checked look of a 26-wide button reads on each platform still has to be checked by eye.

@@ -5,8 +5,10 @@
  * because InitLayout assigns the button properties that InitBindings dereferences. The bindings
  * resolve against the inherited DataContext as an SvgViewModel. Each tool button is checked when
  * ActiveTool equals its tool, each mode button follows Mode, and the text and transform controls
- * show or hide according to Options.
+ * show or hide according to Options. When the panel is narrower than the full-size row, the
+ * buttons and dividers are narrowed so that more of the row stays in view.
  */
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.UI.Controls;
@@ -75,10 +77,38 @@
 
     /// <summary>
     /// Created at construction and kept as a property so its Visible can be bound later; the other
-    /// dividers come from the local Divider() helper and are not stored.
+    /// dividers come from the local Divider() helper and are only kept in RowDividers.
     /// </summary>
     private Rhino.UI.Controls.Divider TransformDivider { get; } = new();
     #endregion
+
+    #region row density
+
+    // Matches the width every button gets from As(32, 32) in InitLayout.
+    private const int RegularButtonWidth = 32;
+
+    // Leaves one pixel on each side of the 24-pixel icons.
+    private const int CompactButtonWidth = 26;
+
+    private const int RegularDividerWidth = 12;
+
+    private const int CompactDividerWidth = 6;
+
+    private const int RowSpacing = 2;
+
+    /// <summary>
+    /// The buttons placed in the row, in order. Filled by InitLayout.
+    /// </summary>
+    private List<ImageToggleButton> RowButtons { get; } = new();
+
+    /// <summary>
+    /// The dividers placed in the row, except TransformDivider, which keeps its own width.
+    /// </summary>
+    private List<Control> RowDividers { get; } = new();
+
+    private bool IsCompact { get; set; }
+
+    #endregion row density
 
     /// <summary>
     /// InitLayout must precede InitBindings, which binds the button properties it creates.
@@ -88,6 +118,8 @@
         SetSizing();
         InitLayout(view);
         InitBindings();
+        // Attached after InitLayout, which fills the lists that UpdateDensity works on.
+        SizeChanged += (s, e) => UpdateDensity();
         this.UseRhinoStyle();
     }
 
@@ -98,12 +130,74 @@
     }
 
     /// <summary>
+    /// Records a button that is placed in the row and returns the same instance.
+    /// </summary>
+    private ImageToggleButton TrackButton(ImageToggleButton button)
+    {
+        RowButtons.Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Records a divider that is placed in the row and returns the same instance.
+    /// </summary>
+    private Control TrackDivider(Control divider)
+    {
+        RowDividers.Add(divider);
+        return divider;
+    }
+
+    /// <summary>
+    /// The width the row needs at full size. Hidden controls count as well, so the result does not
+    /// depend on Options changing between two resizes.
+    /// </summary>
+    private int GetRegularRowWidth()
+    {
+        // TransformDivider is in the row too, but not in the list.
+        int dividerCount = RowDividers.Count + 1;
+
+        // One gap follows every control; the last one lies before the stretching spacer.
+        int gapCount = RowButtons.Count + dividerCount;
+
+        return RowButtons.Count * RegularButtonWidth
+            + dividerCount * RegularDividerWidth
+            + gapCount * RowSpacing;
+    }
+
+    /// <summary>
+    /// Narrows the row when the panel cannot hold it at full size and restores it when it can.
+    /// </summary>
+    private void UpdateDensity()
+    {
+        // The width is not known before the first layout pass.
+        if (Width <= 0) { return; }
+
+        // Compared with the full-size width in both states, so resizing the controls below cannot
+        // flip the result back.
+        bool compact = Width < GetRegularRowWidth();
+        if (compact == IsCompact) { return; }
+        IsCompact = compact;
+
+        foreach (ImageToggleButton button in RowButtons)
+        {
+            button.Width = compact ? CompactButtonWidth : RegularButtonWidth;
+        }
+
+        foreach (Control divider in RowDividers)
+        {
+            divider.Width = compact ? CompactDividerWidth : RegularDividerWidth;
+            // The line is painted at the middle, which has moved.
+            divider.Invalidate();
+        }
+    }
+
+    /// <summary>
     /// Returns a 12x24 drawable; with Draw false it is a blank spacer of the same width, otherwise
     /// it paints a vertical separator line.
     /// </summary>
     private static Control Divider(bool Draw = true)
     {
-        Drawable d = new() { Size = new Size(12, 24) };
+        Drawable d = new() { Size = new Size(RegularDividerWidth, 24) };
 
         if (!Draw) { return d; }
         d.Paint += (s, e) =>
@@ -139,7 +233,7 @@
 
         var dynamicLayout = new DynamicLayout
         {
-            Spacing = new Size(2, 2),
+            Spacing = new Size(RowSpacing, RowSpacing),
         };
 
         // Everything added up to EndHorizontal goes into this single row.
@@ -149,24 +243,24 @@
         #region file actions
 
         // The arguments false, true keep each button from stretching horizontally while letting it
-        // stretch vertically. The file-action buttons are not stored because nothing binds to
-        // them.
-        dynamicLayout.Add(RegisteredCommands.New.GetButtonRepresentation(iconButtonSize,
-            view.Model, view).As(32, 32), false, true);
-
-        dynamicLayout.Add(RegisteredCommands.Open.GetButtonRepresentation(iconButtonSize,
-            view.Model, view).As(32, 32), false, true);
-
-        dynamicLayout.Add(RegisteredCommands.Import.GetButtonRepresentation(iconButtonSize,
-            view.Model, view).As(32, 32), false, true);
-
-        dynamicLayout.Add(RegisteredCommands.Save.GetButtonRepresentation(iconButtonSize,
-            view.Model, view).As(32, 32), false, true);
-
-        dynamicLayout.Add(RegisteredCommands.SaveAs.GetButtonRepresentation(iconButtonSize,
-            view.Model, view).As(32, 32), false, true);
-
-        dynamicLayout.Add(Divider(), false, true);
+        // stretch vertically. The file-action buttons have no property of their own because
+        // nothing binds to them; they are only tracked for UpdateDensity.
+        dynamicLayout.Add(TrackButton(RegisteredCommands.New.GetButtonRepresentation(iconButtonSize,
+            view.Model, view).As(32, 32)), false, true);
+
+        dynamicLayout.Add(TrackButton(RegisteredCommands.Open.GetButtonRepresentation(iconButtonSize,
+            view.Model, view).As(32, 32)), false, true);
+
+        dynamicLayout.Add(TrackButton(RegisteredCommands.Import.GetButtonRepresentation(iconButtonSize,
+            view.Model, view).As(32, 32)), false, true);
+
+        dynamicLayout.Add(TrackButton(RegisteredCommands.Save.GetButtonRepresentation(iconButtonSize,
+            view.Model, view).As(32, 32)), false, true);
+
+        dynamicLayout.Add(TrackButton(RegisteredCommands.SaveAs.GetButtonRepresentation(iconButtonSize,
+            view.Model, view).As(32, 32)), false, true);
+
+        dynamicLayout.Add(TrackDivider(Divider()), false, true);
         #endregion
 
         #region creational buttons
@@ -206,20 +300,20 @@
         MirrorHorizontalButton = RegisteredCommands.MirrorHorizontalSelected
             .GetButtonRepresentation(iconButtonSize, view.Model, view).As(32, 32);
 
-        dynamicLayout.Add(SelectButton, false, true);
-        dynamicLayout.Add(LineButton, false, true);
-        dynamicLayout.Add(RectangleButton, false, true);
-        dynamicLayout.Add(CurveButton, false, true);
-        dynamicLayout.Add(CircleButton, false, true);
-        dynamicLayout.Add(EllipseButton, false, true);
-        dynamicLayout.Add(PolylineButton, false, true);
-        dynamicLayout.Add(TextButton, false, true);
+        dynamicLayout.Add(TrackButton(SelectButton), false, true);
+        dynamicLayout.Add(TrackButton(LineButton), false, true);
+        dynamicLayout.Add(TrackButton(RectangleButton), false, true);
+        dynamicLayout.Add(TrackButton(CurveButton), false, true);
+        dynamicLayout.Add(TrackButton(CircleButton), false, true);
+        dynamicLayout.Add(TrackButton(EllipseButton), false, true);
+        dynamicLayout.Add(TrackButton(PolylineButton), false, true);
+        dynamicLayout.Add(TrackButton(TextButton), false, true);
         dynamicLayout.Add(TransformDivider, false, true);
         // Unlike the other buttons, the rotate and mirror buttons are added without scale
         // arguments, so the layout's defaults apply.
-        dynamicLayout.Add(RotateButton);
-        dynamicLayout.Add(MirrorVerticalButton);
-        dynamicLayout.Add(MirrorHorizontalButton);
+        dynamicLayout.Add(TrackButton(RotateButton));
+        dynamicLayout.Add(TrackButton(MirrorVerticalButton));
+        dynamicLayout.Add(TrackButton(MirrorHorizontalButton));
 
         #endregion creational buttons
 
@@ -235,9 +329,9 @@
         // placed in the row only when IncludeModes equals SvgModes.All.
         if (view.Model.Options.IncludeModes == SvgModes.All)
         {
-            dynamicLayout.Add(Divider(), false, true);
-            dynamicLayout.Add(LightModeButton, false, true);
-            dynamicLayout.Add(DarkModeButton, false, true);
+            dynamicLayout.Add(TrackDivider(Divider()), false, true);
+            dynamicLayout.Add(TrackButton(LightModeButton), false, true);
+            dynamicLayout.Add(TrackButton(DarkModeButton), false, true);
         }
         #endregion style buttons
 
